A theme trigger can name only one theme today, so a bundle shared by several themes cannot say so in its metadata. Let a single trigger list several, written like theme(2|5), and pass when the current theme is any of them. Single-theme triggers must keep working.

The theme case passes its whole value through Convert.ToInt32 and ThemeCheck compares that one number with ConfigAssistant.Theme. A bundle that belongs to themes 2 and 5 therefore has no way to say so. Repeating the trigger does not help either: the trigger name is the dictionary key, and the summary on ExtractTriggerInfo already warns that duplicate names make Dictionary.Add throw.

I could make the extraction step keep duplicate names, but that changes the structure every kind of trigger passes through for the sake of one of them. Letting the theme value hold a list is smaller. ThemeCheck can take the raw string, split it and do the conversion itself. I prefer '|' to a comma because trigger strings are probably kept as a list in the metadata, and a comma may already separate them there; that still has to be checked against the metadata format.

With theme(5) and a current theme of 5, the value "5" matches now and still matches, since splitting it yields one entry. With theme(2|5) the value "2|5" makes Convert.ToInt32 throw a FormatException today; afterwards it gives true under theme 2 or 5 and false under theme 3. The condition reported stays TriggerCondition.Theme in both outcomes.

Returning at the first match would let theme(2|x) pass quietly under theme 2 and throw only under other themes, which hides a typo from whoever tests with theme 2. So I convert every entry before returning. An empty entry, as in theme(2|), also throws a FormatException, in line with the rule that theme values must be numeric. The comment by the stars case covers themes too, so it has to say that each listed theme must be numeric. Tests should pin down a single theme, a match on the first and on the last entry, no match, and a malformed entry placed after a matching one.

@@ -80,7 +80,8 @@
         /// <summary>
         /// "stars(100)" gives key "stars" and value "100", and "manual()" gives an empty value
         /// replaced by defaultVal. A trigger without parentheses, like "required", gets its own
-        /// name as value. Duplicate names make Dictionary.Add throw.
+        /// name as value. Duplicate names make Dictionary.Add throw, so several themes go into one
+        /// trigger, as in "theme(2|5)".
         /// </summary>
         private static Dictionary<string, string> ExtractTriggerInfo(List<string> triggers, string defaultVal)
 		{
@@ -140,14 +141,14 @@
 			        break;
 				case "stars":
 				case "Stars":
-			        // Stars and theme values must be numeric, or Convert.ToInt32 throws a
-			        // FormatException.
+			        // The stars value and each listed theme must be numeric, or Convert.ToInt32
+			        // throws a FormatException.
 			        result = StarCount(Convert.ToInt32(value));
 			        triggerMet = TriggerCondition.Stars;
 					break;
                 case "theme":
                 case "Theme":
-			        result = ThemeCheck(Convert.ToInt32(value));
+			        result = ThemeCheck(value);
                     triggerMet = TriggerCondition.Theme;
 					break;
                 case "promo":
@@ -182,9 +183,17 @@
             return GameStateAssistant.RetrieveUserTotalStarCount() >= starProgress;
         }
 
-        private static bool ThemeCheck(int theme)
-        {
-            return ConfigAssistant.Theme == theme;
+        private static bool ThemeCheck(string themeList)
+        {
+            // Takes one theme number or several separated by '|'. Every entry is converted, even
+            // after a match, so a malformed list fails under any theme.
+            var ret = false;
+            foreach (var entry in themeList.Split('|'))
+            {
+                var theme = Convert.ToInt32(entry);
+                ret = ret || ConfigAssistant.Theme == theme;
+            }
+            return ret;
         }
 
         private static bool PromotionCheck(string promoName)
